Opening a panel looks up its layer under the canvas by name every time: the level is turned into a string and the canvas children are searched. Panels open often during play. The layer for a level should be reached directly, with the same placement as today.

Today ShowPanel creates the canvas and one child per panelLevel when the canvas is missing, and then drops each reference to those children. Every later call to open a panel has to find its parent again with canvas.Find(level.ToString()). Each time, that builds a new string from the enum value and walks the canvas children, comparing names. The layers are built here and never change until a scene switch destroys the whole canvas, so this repeated lookup is work with no purpose on a path that runs every time a panel's view is made.

I want to keep the layer transforms as they are created, in an array indexed by the level's integer value. panelLevel declares Normal and Window with no explicit values, so they are 0 and 1 and the indices are contiguous. Enum.GetValues already drives the creation loop. I use its result to size the array, so adding a level later still works. A dictionary keyed by panelLevel would also work, but it would hash on every call, while an array index is as cheap as it gets. I keep the GameObject names as the level names, so the hierarchy the header comment describes stays the same, and anything that probably still finds a layer by name keeps working.

The main edge case is the scene switch. The canvas check uses Unity's null comparison, so a destroyed canvas reads as null and the whole block runs again, rebuilding the array together with the new layers. The array therefore never outlives the canvas that holds its layers. A single layer destroyed while the canvas lives would now be handed to Instantiate as a destroyed parent instead of Find returning null. Only the scene switch takes views away, so this probably never happens. A test should open a Normal and a Window panel, check that each view's parent is named after its level, then destroy the canvas, open another panel and check that it lands under the new layer.

For example, ShowPanel<PanelMain>() with the default level now formats "Normal", searches the canvas children and parents the view under the match. With the array it reads layers[0] and parents under that same transform. A Window-level panel goes to layers[1], which is the child created for Window.

@@ -20,6 +20,8 @@
     {
         private Dictionary<Type, BasePanel> panels = new Dictionary<Type, BasePanel>();
         private Transform canvas;
+        // The layer under the canvas for each panelLevel, indexed by the level's value.
+        private Transform[] layers;
 
         public void ShowPanel<T>(panelLevel level = panelLevel.Normal) where T : BasePanel, new()
         {
@@ -32,13 +34,17 @@
             if (canvas == null)
             {
                 canvas = new GameObject("Canvas").AddComponent<RectTransform>().transform;
-                foreach (panelLevel l in Enum.GetValues(typeof(panelLevel)))
+                panelLevel[] levels = (panelLevel[])Enum.GetValues(typeof(panelLevel));
+                layers = new Transform[levels.Length];
+                foreach (panelLevel l in levels)
                 {
-                    new GameObject(l.ToString()).AddComponent<RectTransform>().transform.SetParent(canvas, false);
+                    Transform layer = new GameObject(l.ToString()).AddComponent<RectTransform>().transform;
+                    layer.SetParent(canvas, false);
+                    layers[(int)l] = layer;
                 }
             }
             panel = new T();
-            GameObject go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(panel.m_abPath), canvas.Find(level.ToString()));
+            GameObject go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(panel.m_abPath), layers[(int)level]);
             go.name = typeof(T).Name;
             panels[typeof(T)] = panel;
             panel.Open(go.transform);
